When a country moves its capital onto the cell of a fallen sect, or the sect comes back to life, the ruins on the cultivation atlas vanish in a single frame. The settlement icon pops back in at the same moment. Every other transition in the extinction effect is animated: the gate fades, the banner tips, the ward crumbles and the dust drifts. Only this ending is a hard cut, unlike the way secret realm portals fade when they close.

Reoccupied ruins should sink and dissolve in a short dust cloud while the settlement shows through beneath them. The sidebar, the ruin count and the old gate lookup should still treat the site as reoccupied immediately. A cap on kept ruins should drop fading ruins before standing ones.

The extinction tracker keeps one `Fall` per collapsed sect gate. After Accept has recorded the current countries, it runs `Falls.RemoveAll(f => IsReoccupied(world, f))`. So the moment a living country is the fallen sect itself, or has its resolved capital on the fallen cell, the entry is gone. Draw also has a check, `if (IsReoccupied(world, fall)) continue;`, which hides the ruins even before Accept has removed them. The ruins layer is drawn at alpha 0.86 once its fade-in is done, so it goes from 0.86 to nothing between two frames.

`ReplacesSettlement` turns false at that same instant. Since the sidebar skips settlements for which it returns true, the city entry reappears at once. The hard cut is the only unanimated edge in an effect that otherwise builds and removes everything with SmoothStep, linear and sine ramps.

The portal tracker in the same file already solves the same shape of problem. A closed portal is not removed. It gets a `closed` timestamp that stays -1 while open, the drawing fades on `time - portal.closed`, and `Prune` drops it once `ClosingSeconds` has passed. I want the same model for ruins so the two effects read alike.

The new state is a `cleared` field on `Fall`, defaulting to -1 while the ruins stand. A constant `ClearSeconds` of 1.6 sets the length of the dissolve, and a `Prune` removes falls whose `now - cleared` has reached it.

I considered keeping the instant removal in Accept and just fading from Draw. Draw has nowhere to remember when the fade began once the entry is gone. A separate dictionary of fading cells would duplicate what `Fall` already holds: position, cell and sect. A timestamp on the entry is the smaller change.

Marking has to happen in two places. In Accept, the `RemoveAll` becomes a pass that stamps `cleared = now` on every standing fall that `IsReoccupied` reports, followed by `Prune()`. In Draw, the old skip becomes the same marking pass before the loop. Reoccupation may be noticed between snapshots, and Draw already had that check, so the fade starts on the first frame that sees it. Both passes go through one helper, `MarkReoccupied`.

One edge case needs special handling: a fall that is reoccupied in the same snapshot that created it. This happens when a sect dies and another country already holds its capital cell. Today such a fall never appears at all, because the removal runs right after it is added. If I stamped it instead, it would play an odd dissolve over a collapse that had not started. So the helper drops outright any standing fall whose `started` is not before `now` and that is reoccupied. Falls already on screen get the dissolve.

Which queries see a dissolving fall? The answer decides most of the smaller changes.

`ReplacesSettlement` must say false as soon as the cell is reoccupied, so it now also requires `fall.cleared < 0f`. Otherwise a dissolving fall whose new occupant dies again would start hiding the settlement a second time.

`OldGateCell` likewise returns only a standing fall's cell, matching what it returned before, when reoccupied falls were already gone.

`RuinCount` counts only standing falls. A new `ClearingCount` mirrors the portals' `ClosingCount` and prunes first.

`ActiveCount` skips dissolving falls. The fast-forward at `MaxPlaying` also skips them, because there is no point pushing a fading collapse to its end.

Eviction under `MaxRuins` currently uses `RemoveAt(0)`. With dissolving entries now in the list, that could throw away a standing ruin that still marks an empty gate while a nearly invisible one survives. A small `Evictable` helper returns the index of the first dissolving fall, or 0 when there is none. For example, take twelve falls where the one at index 5 is dissolving. A thirteenth fall then evicts index 5, where today it would evict index 0. The `MaxRuins` comment stays true, since the cap still covers every kept fall.

The repeat-fall `RemoveAll` by sect or cell still removes a dissolving entry. A fresh collapse on that cell replacing a fade is the right outcome.

Drawing gains a trailing optional `clearingAge` parameter on `DrawSample`, defaulting to -1. Every existing three-argument call keeps its behaviour. The sample returns nothing once `clearingAge` reaches `ClearSeconds`. It computes `clearing` as `clearingAge / ClearSeconds` clamped to 0..1, and `remain` as one minus its SmoothStep.

The ruins layer is multiplied by `remain`, sinks by up to 8 scaled pixels and loses up to 45% of its height. A new `Settle` draws three dust puffs: they use the existing dust texture, spread outward and rise, and peak halfway through the clear. Their strength is `sin(clearing·π)·0.5` times `max(survive, 0.35)`, so a collapse cut short still gets a visible puff.

The collapse layers (gate symbol, banner, ward tiles, dust) are all multiplied by `remain` as well. A reoccupation during the collapse then fades the whole thing out rather than letting it play on over the returning settlement.

Here is one example. Take a ruin long past `Duration` whose cell is retaken, with a frame 0.8 seconds later. Today the ruin is invisible on that frame and has been since the snapshot. With the new lines, `clearing` is 0.5 and `remain` is 0.5. The ruin draws at alpha 0.86·1·0.5 = 0.43, offset to 15+4 = 19 scaled pixels below the anchor, at a height of 57·0.775 ≈ 44.2. The dust puffs are at their peak alpha of 0.5. At `clearingAge` 1.6 nothing draws, and the next Prune removes the entry.

A second example is a reoccupation 1.0 seconds into a collapse. The banner's fade value is still 1 and `remain` is 1 on that frame, so nothing jumps. Everything then ramps down together over 1.6 seconds.

A presentation clock that runs backwards still goes through Draw's existing `Clear()`, so a rewound clock cannot leave a fade stuck with a negative age. The Accept restart path clears all falls, dissolving ones included.

Comments that describe the instant disappearance need updating: the class summary, the Accept comment above the reoccupation pass, the `ReplacesSettlement` and `OldGateCell` summaries, the fast-forward comment, and the `DrawSample` summary.

Tests should pin down several things. After an Accept in which a capital moves onto a ruin, `RuinCount` drops by one, `ClearingCount` is one and `ReplacesSettlement` is false. `ClearingCount` returns to zero once `ClearSeconds` of presentation time has passed. `DrawSample` with `clearingAge` at or beyond 1.6 draws nothing. A fall created and reoccupied in the same snapshot never counts as clearing. Eviction at `MaxRuins` removes a dissolving fall before index 0.

@@ -291,7 +291,9 @@
 
     /// <summary>
     /// Turns the alive-to-dead transition of a country's capital gate into a collapse animation,
-    /// then leaves ruins at that cell until a living country occupies it again.
+    /// then leaves ruins at that cell until a living country occupies it again. Reoccupied ruins
+    /// are not dropped at once: they sink and dissolve in a dust cloud over ClearSeconds while the
+    /// settlement underneath is already reported as restored.
     /// </summary>
     internal static class MapSectExtinctionEffects
     {
@@ -305,11 +307,19 @@
         /// </summary>
         internal const int MaxPlaying = 4, MaxRuins = 12;
         /// <summary>
+        /// ClearSeconds is how long reoccupied ruins keep dissolving before Prune drops them.
+        /// </summary>
+        internal const float ClearSeconds = 1.6f;
+        /// <summary>
         /// hasGate is true only when the capital resolved to a valid cell, and observed is the day
         /// clock at which the country was last read.
         /// </summary>
         sealed class Sect { internal bool alive, hasGate; internal int id, city, cell; internal long observed; internal Vector2 position; }
-        sealed class Fall { internal int sect, city, cell; internal Vector2 position; internal float started; }
+        /// <summary>
+        /// cleared is the presentation time at which the cell was reoccupied, and stays -1 while
+        /// the ruins still stand.
+        /// </summary>
+        sealed class Fall { internal int sect, city, cell; internal Vector2 position; internal float started, cleared = -1f; }
         static readonly Dictionary<int, Sect> Known = new Dictionary<int, Sect>();
         /// <summary>
         /// Stores the ids of extinction events already handled, so an event that stays in the log
@@ -328,11 +338,15 @@
             get
             {
                 int count = 0; float now = MapMilitaryOverlay.CombatPresentationTime;
-                foreach (var fall in Falls) if (now >= fall.started && now - fall.started < Duration) count++;
+                foreach (var fall in Falls) if (fall.cleared < 0f && now >= fall.started && now - fall.started < Duration) count++;
                 return count;
             }
         }
-        internal static int RuinCount { get { return Falls.Count; } }
+        /// <summary>
+        /// Counts standing ruins only; dissolving ones are reported by ClearingCount.
+        /// </summary>
+        internal static int RuinCount { get { return Falls.FindAll(f => f.cleared < 0f).Count; } }
+        internal static int ClearingCount { get { Prune(); return Falls.FindAll(f => f.cleared >= 0f).Count; } }
         internal static bool TexturesReady
         {
             get { Load(); return _banner && _ward && _ruins && _dust; }
@@ -380,20 +394,23 @@
                     // A repeat fall for the same sect or cell replaces the older entry instead of
                     // stacking.
                     Falls.RemoveAll(f => f.sect == previous.id || f.cell == gate.cell);
-                    // At MaxPlaying, the first still-playing fall is fast-forwarded to its end, so
-                    // it switches to ruins immediately.
+                    // At MaxPlaying, the first still-playing standing fall is fast-forwarded to its
+                    // end, so it switches to ruins immediately. Dissolving falls are left alone.
                     if (ActiveCount >= MaxPlaying)
                         foreach (var old in Falls)
-                            if (now - old.started < Duration) { old.started = now - Duration; break; }
+                            if (old.cleared < 0f && now - old.started < Duration) { old.started = now - Duration; break; }
                     Falls.Add(new Fall { sect = previous.id, city = gate.city, cell = gate.cell, position = gate.position, started = now });
-                    while (Falls.Count > MaxRuins) Falls.RemoveAt(0);
+                    // Dissolving ruins are evicted before standing ones, so the cap never drops a
+                    // ruin that still marks an empty gate while a fading one remains.
+                    while (Falls.Count > MaxRuins) Falls.RemoveAt(Evictable());
                     if (now_record == null) previous.alive = false;
                 }
             }
             foreach (var pair in current) Known[pair.Key] = pair.Value;
-            // Ruins disappear once their sect is alive again or a living country's capital
-            // occupies the same cell.
-            Falls.RemoveAll(f => IsReoccupied(world, f));
+            // Ruins start dissolving once their sect is alive again or a living country's capital
+            // occupies the same cell, and finished dissolves are dropped.
+            MarkReoccupied(world, now);
+            Prune();
             // Past 512 entries, a sect is forgotten only if it is absent now and was last observed
             // more than 64 clock units ago, about two months at 32 per month.
             if (Known.Count > 512)
@@ -452,23 +469,51 @@
             return false;
         }
         /// <summary>
-        /// Returns true when the given city's cell holds a fall that is still unoccupied, and false
-        /// for any other world key or an unknown city.
+        /// Stamps every standing fall that has been reoccupied with the time its dissolve begins.
+        /// </summary>
+        static void MarkReoccupied(WorldData world, float now)
+        {
+            // A fall reoccupied in the same snapshot that created it has not shown anything yet,
+            // so it is dropped outright instead of dissolving a collapse that never started.
+            Falls.RemoveAll(f => f.cleared < 0f && f.started >= now && IsReoccupied(world, f));
+            foreach (var fall in Falls)
+                if (fall.cleared < 0f && IsReoccupied(world, fall)) fall.cleared = now;
+        }
+        /// <summary>
+        /// Drops falls whose dissolve has run for ClearSeconds or longer.
+        /// </summary>
+        static void Prune()
+        {
+            float now = MapMilitaryOverlay.CombatPresentationTime;
+            Falls.RemoveAll(f => f.cleared >= 0f && now - f.cleared >= ClearSeconds);
+        }
+        /// <summary>
+        /// Returns the index of the earliest dissolving fall, or 0 when every fall still stands.
+        /// </summary>
+        static int Evictable()
+        {
+            int index = Falls.FindIndex(f => f.cleared >= 0f);
+            return index < 0 ? 0 : index;
+        }
+        /// <summary>
+        /// Returns true when the given city's cell holds a standing fall that is still unoccupied,
+        /// and false for dissolving ruins, any other world key or an unknown city.
         /// </summary>
         internal static bool ReplacesSettlement(WorldData world, int cityId)
         {
             if (world == null || _world != Key(world) || world.cities == null) return false;
             var city = System.Array.Find(world.cities, c => c != null && c.id == cityId);
             if (city == null) return false;
-            foreach (var fall in Falls) if (fall.cell == city.cellIndex && !IsReoccupied(world, fall)) return true;
+            foreach (var fall in Falls) if (fall.cleared < 0f && fall.cell == city.cellIndex && !IsReoccupied(world, fall)) return true;
             return false;
         }
         /// <summary>
-        /// Returns the cell of the first fall recorded for the sect, or -1 if there is none.
+        /// Returns the cell of the first standing fall recorded for the sect, or -1 if there is
+        /// none. Dissolving ruins no longer count as the sect's old gate.
         /// </summary>
         internal static int OldGateCell(int sectId)
         {
-            foreach (var fall in Falls) if (fall.sect == sectId) return fall.cell;
+            foreach (var fall in Falls) if (fall.cleared < 0f && fall.sect == sectId) return fall.cell;
             return -1;
         }
         static void Load()
@@ -486,38 +531,50 @@
             // restart rule in Accept.
             if (now + 0.001f < _lastClock) { Clear(); return; }
             _lastClock = now;
+            // Reoccupation can show up between snapshots, so the dissolve starts on the first
+            // frame that notices it instead of waiting for the next Accept.
+            MarkReoccupied(world, now);
+            Prune();
             foreach (var fall in Falls)
             {
-                if (IsReoccupied(world, fall)) continue;
                 Vector2 at = MapBreakthroughEffects.ProjectPosition(world, fall.position, project) - map.position;
                 if (float.IsNaN(at.x) || float.IsNaN(at.y) || float.IsInfinity(at.x) || float.IsInfinity(at.y)) continue;
                 // The cull margin scales with entity size, so it is 170 pixels at a scale of 1.
                 float scale = MapIconSizing.EntityScale(zoom), bounds = 170f * scale;
                 if (at.x < -bounds || at.y < -bounds || at.x > map.width + bounds || at.y > map.height + bounds) continue;
-                DrawSample(at, now - fall.started, scale);
+                DrawSample(at, now - fall.started, scale, fall.cleared < 0f ? -1f : now - fall.cleared);
             }
         }
         /// <summary>
         /// The ruins fade in between 0.65 s and 1.7 s and stay afterwards. All the collapse layers
-        /// stop once age reaches Duration.
-        /// </summary>
-        internal static void DrawSample(Vector2 at, float age, float scale = 1f)
-        {
-            if (age < 0f || !TexturesReady) return;
+        /// stop once age reaches Duration. clearingAge is the number of seconds since the cell was
+        /// reoccupied and stays negative while the ruins stand. Every layer fades with the clear,
+        /// and nothing draws once clearingAge reaches ClearSeconds.
+        /// </summary>
+        internal static void DrawSample(Vector2 at, float age, float scale = 1f, float clearingAge = -1f)
+        {
+            if (age < 0f || clearingAge >= ClearSeconds || !TexturesReady) return;
+            // Normalises the dissolve to 0..1, so for example 0.8 seconds into a clear gives a
+            // clearing of 0.5 and a remain of 0.5.
+            float clearing = clearingAge < 0f ? 0f : Mathf.Clamp01(clearingAge / ClearSeconds);
+            float remain = 1f - Mathf.SmoothStep(0f, 1f, clearing);
             float survive = Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(0.65f, 1.7f, age));
-            Layer(_ruins, at + new Vector2(0f, 15f) * scale, new Vector2(66f, 57f) * scale, 0f, 0.86f * survive);
+            // While clearing, the ruins sink up to 8 scaled pixels and lose up to 45% of their
+            // height.
+            Layer(_ruins, at + new Vector2(0f, 15f + 8f * clearing) * scale, new Vector2(66f, 57f * (1f - 0.45f * clearing)) * scale, 0f, 0.86f * survive * remain);
+            if (clearingAge >= 0f) Settle(at, clearing, survive, scale);
             if (age >= Duration) return;
             // The intact gate symbol fades out between 0.25 s and 1.5 s as the collapse begins.
-            float gate = 1f - Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(0.25f, 1.5f, age));
+            float gate = (1f - Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(0.25f, 1.5f, age))) * remain;
             if (gate > 0f) CultivationAtlasSymbols.Draw(new Rect(at - Vector2.one * 28f * scale, Vector2.one * 56f * scale), CultivationAtlasSymbols.Texture(MapLandmarkKind.SectGate), new Color32(45, 62, 50, 255), false, gate);
             // The banner tips from 0 to 88 degrees between 0.12 s and 1.3 s, then fades out
             // between 2.4 s and 4.1 s.
             float rise = Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(0.12f, 1.3f, age));
             float fade = 1f - Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(2.4f, 4.1f, age));
-            Banner(at + new Vector2(-23f, 21f) * scale, rise * 88f, scale, fade);
+            Banner(at + new Vector2(-23f, 21f) * scale, rise * 88f, scale, fade * remain);
             // The ward crumbles as progress runs from 0.35 s to 2.25 s. Each tile fades in over
-            // the first 0.12 s, then fades out as progress grows.
-            float progress = Mathf.Clamp01((age - 0.35f) / 1.9f), each = (1f - Mathf.SmoothStep(0f, 1f, progress)) * Mathf.Clamp01(age / 0.12f) * 0.86f;
+            // the first 0.12 s, then fades out as progress grows and with any clear.
+            float progress = Mathf.Clamp01((age - 0.35f) / 1.9f), each = (1f - Mathf.SmoothStep(0f, 1f, progress)) * Mathf.Clamp01(age / 0.12f) * 0.86f * remain;
             Vector2 block = new Vector2(103f, 71f) * scale;
             for (int row = 0; row < 3; row++)
                 for (int col = 0; col < 3; col++)
@@ -532,7 +589,7 @@
                     Tile(_ward, center, block / 3f, new Rect(col / 3f, (2 - row) / 3f, 1f / 3f, 1f / 3f), (col - 1) * progress * 27f, each);
                 }
             // The dust alpha rises and falls once between 0.55 s and 3.05 s, peaking at 0.46.
-            float dust = Mathf.Sin(Mathf.Clamp01((age - 0.55f) / 2.50f) * Mathf.PI) * 0.46f;
+            float dust = Mathf.Sin(Mathf.Clamp01((age - 0.55f) / 2.50f) * Mathf.PI) * 0.46f * remain;
             for (int i = 0; i < 3; i++)
             {
                 float served = Mathf.Clamp01((age - 0.65f) / 2.40f);
@@ -540,6 +597,22 @@
                 // 0.65 s and 3.05 s.
                 Vector2 center = at + new Vector2((i - 1) * (16f + 25f * served), 22f - 11f * served) * scale;
                 Layer(_dust, center, new Vector2(46f, 32f) * scale * (1f + served * 0.65f), (i - 1) * 16f, dust);
+            }
+        }
+        /// <summary>
+        /// The dissolve raises a low dust cloud that peaks halfway through the clear. survive
+        /// scales the cloud with the ruins it replaces, but never below 35%, so a collapse cut
+        /// short still leaves a visible puff.
+        /// </summary>
+        static void Settle(Vector2 at, float clearing, float survive, float scale)
+        {
+            float cloud = Mathf.Sin(clearing * Mathf.PI) * 0.5f * Mathf.Max(survive, 0.35f);
+            for (int i = 0; i < 3; i++)
+            {
+                // Three puffs spread outward by up to 30 extra scaled pixels and rise by up to 14
+                // as the ruins sink.
+                Vector2 center = at + new Vector2((i - 1) * (12f + 30f * clearing), 20f - 14f * clearing) * scale;
+                Layer(_dust, center, new Vector2(52f, 30f) * scale * (0.8f + clearing * 0.7f), (i - 1) * -12f, cloud);
             }
         }
         static void Banner(Vector2 foot, float angle, float scale, float opacity)
